Win-time and game-result scoring always assume the round count from the shared constants table. A match mode played over a different number of rounds is therefore timed and judged against the wrong length. Let each mode state its own round count, with existing modes scoring as they do today.

Both scores take the length of a match straight from ConstantsType.RoundCount. The win-time calculation uses it for splitRoundTime and for RoundTime, and the game-result calculation compares CurrentRoundCount with it to recognise the final round. Several classes derive from MatchAnalytics, such as ArcadeMatchAnalytics and ClanMatchAnalytics, yet none of them can say that its match is longer or shorter. Changing the table entry is no answer, because it moves every mode at once.

I put the count behind one protected virtual property that returns the table value by default, and both calculations read it. A mode then overrides a single member instead of rewriting two scoring methods. A settable member beside CurrentRoundCount would also work, but the match length is a rule of the mode, not a figure reported from a finished match, and it would probably end up in the serialized data. Keeping the property protected and without a JsonAttrib avoids adding a key. It stays a double like the table value, so the default arithmetic and comparison are unchanged.

Take a RoundTime of 60, a table RoundCount of 3 and a mode of five rounds, won after 200. Today the match length comes out as 180, so CalcPlayTime is -20, as if the match had overrun. With an override returning 5 the length is 300, the split is 240 and CalcPlayTime is 100. Likewise, a loss with CurrentRoundCount at 3 takes GameResultScoreAdjustmentHandler04 today although two rounds remain, and a loss at 5 misses it. With the override, 5 matches and 3 does not.

An override has to return a positive whole number: zero makes the match length zero, and a fraction never equals the int round count. With a count of 1 the split is 0, so any time left lies above it, which follows from the existing rule about finishing within one RoundTime. The grade lookup receives CurrentRoundCount as before, so whether it suits longer modes still has to be checked. Tests should pin both scores for the plain class at the table count, then for a small subclass returning 5, including losses at rounds 3 and 5. The comments that tie these inputs to the constant need to follow the new source.

@@ -58,18 +58,30 @@
         public eWinnerType Winner { get; set; }
 
         /// <summary>
-        /// CalcWinTimeScore subtracts this from RoundTime * RoundCount, so it must be in the same
-        /// time unit as the RoundTime constant and count the whole match, not one round.
+        /// CalcWinTimeScore subtracts this from RoundTime * MatchRoundCount, so it must be in the
+        /// same time unit as the RoundTime constant and count the whole match, not one round.
         /// </summary>
         [JsonAttrib(Name = "PLAYED_ROUND_TIME")]
         public int PlayedRoundTime { get; set; }
 
         /// <summary>
-        /// Compared for equality with the RoundCount constant in CalcGameResultScore and passed to
+        /// Compared for equality with MatchRoundCount in CalcGameResultScore and passed to
         /// CommonLogicFunc.GetMatchResultGrade.
         /// </summary>
         [JsonAttrib(Name = "CURRENT_ROUND_COUNT")]
         public int CurrentRoundCount { get; set; }
+
+        /// <summary>
+        /// Number of rounds in a full match, by default the RoundCount constant. A mode with
+        /// another match length overrides this and must return a positive whole number.
+        /// </summary>
+        protected virtual double MatchRoundCount
+        {
+            get
+            {
+                return BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Items[ConstantsType.RoundCount];
+            }
+        }
 
         /// <summary>
         /// The JSON key differs from the property name; serialized data carries the attribute's
@@ -242,8 +254,8 @@
             // splitRoundTime is the length of every round but one, and RoundTime here is the whole
             // match length. Remaining time above splitRoundTime is the same as PlayedRoundTime
             // below one RoundTime.
-            double splitRoundTime = BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Items[ConstantsType.RoundTime] * (BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Items[ConstantsType.RoundCount] - 1);
-            double RoundTime = (BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Items[ConstantsType.RoundTime] * BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Items[ConstantsType.RoundCount]);
+            double splitRoundTime = BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Items[ConstantsType.RoundTime] * (MatchRoundCount - 1);
+            double RoundTime = (BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Items[ConstantsType.RoundTime] * MatchRoundCount);
             double CalcPlayTime = RoundTime - PlayedRoundTime;
             // Example with RoundTime 60 and RoundCount 3: the match is 180 and the split is 120.
             // Played 90 leaves 90, a ratio of 0.5. With a guarantee of 0.2, a deceleration
@@ -279,10 +291,10 @@
                     GameResultScoreAdjustment = BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Items[ConstantsType.GameResultScoreAdjustmentHandler02];
                 }
             }
-            else if(CurrentRoundCount == BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Items[ConstantsType.RoundCount])
-            {
-                // The equality compares the int round count with a double constant, so it matches
-                // only when that constant holds a whole number equal to the count.
+            else if(CurrentRoundCount == MatchRoundCount)
+            {
+                // The equality compares the int round count with a double, so it matches only when
+                // MatchRoundCount is a whole number equal to the count.
                 GameResultScoreAdjustment = BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Items[ConstantsType.GameResultScoreAdjustmentHandler04];
             }
             return GameResultScoreAdjustment * BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Items[ConstantsType.GameResultScoreHandler];
